The LAN tests only check one direction of everything. A punch is only ever thrown by the server, and only the client is ever dropped. Nothing shows that a client's punch reaches the server, or that a client whose server vanishes gets the disconnection message and returns to the main menu. The Game Center test also only lets one player punch. Cover the missing directions with the same checks the existing cases make. The steps from the menus to a LAN fight should be written once, not copied into every new case.

The suite drives two host processes at a time. The first test walks a server and a client to the fight over the LAN. The server sends "key X", and the test checks that the client's log shows "[Monkey1] HIT" and "[Monkey2] ATTACK" after "[Fight Center] FIGHT". The second test creates and joins, waits for "connesso!" on the server, disposes the client, and checks that the server prints "Disconnessione!", shows "The other player has left the game." and reaches MAIN_MENU after "> tap OK". The Game Center test has Bob punch Alice and nothing else.

Each of these covers one side only. The networking is two-sided, though. The server has to send its fighter's actions to the client, and the client has to send its actions back, which is probably a separate path. Likewise, losing the client is not the same event as losing the server. As far as the tests can show, a client whose server goes away could stay stuck in the lobby forever. Nothing in the file would catch that.

I want two new LAN cases. In one, the client punches and the server's log must show the hit. In the other, the server goes away and the client must show the disconnection and return to the menu. I also want Alice to punch back in the Game Center test.

Both the first test and the new punch test need the same preamble. The server taps through TO_LAN and Create. The test waits for "UDPServer: announcing". The client taps through TO_LAN and Join. The test waits for "Client Connesso!", and then BothToTheFight runs. Copying those seven lines into a second test invites drift, so I will move them into a static helper, LanToTheFight(server, client), placed next to BothToTheFight. The first test then calls the helper. Its assertions are kept word for word, including the comment about waiting for the announcement, so no check gets looser.

I thought about widening BothToTheFight itself to cover the LAN steps. But the Game Center test calls it too, and it reaches customizing through "tap GC" with no create or join step. The two entry paths really differ, so a separate LAN helper that ends by calling BothToTheFight is the right cut.

For the client's punch, the file already tells me how fighters are named. In the first test, the client's own fighter is Monkey1 and takes the hit. In the Game Center test, Bob punches and Alice's log shows "[Monkey1] HIT". So each side calls its own fighter Monkey1 and its foe Monkey2. After the client sends "key X", the server's log should gain "[Monkey1] HIT". The server's log after the FIGHT marker should contain "[Monkey2] ATTACK", because the server has not punched in this test and the only attack it can log from Monkey2 comes from the client. I will also check that the client's own log shows "[Monkey1] ATTACK" after FIGHT. Do blocks until the host has answered, so the local attack line should already be there when Do returns. That is probably safe, but it should be confirmed on a first run.

The server-drop case mirrors the second test with the nesting turned around. The client is in the outer using and the server in the inner one, so leaving the inner block disposes the server. Disposal sends quit and kills the process after 5 seconds. The client then gets the same 10 seconds through RunUntil("Disconnessione!", 10f), which comes to about 100 "wait 0.1" commands. The seeds stay as they are, 1 for the server and 2 for the client, even though the client process now starts first.

Unlike the second test, this one waits for the announcement before joining, through the two-game RunUntil. Before disposing, it checks both connection lines: "Client Connesso!" on the client and "connesso!" on the server. The lowercase "connesso!" is not a substring of "Client Connesso!", because of the capital C, so the two checks cannot satisfy each other. A drop before the client is actually connected would test nothing, which is why both lines matter.

Consider the server-drop case under the current lines. When the client's host never prints "Disconnessione!", no test notices, because none watches the client after a drop. Under the new lines, client.RunUntil returns false after 10 seconds and the Assert.True fails. Suppose instead the message appears but "tap OK" leaves the client in the lobby. Then After(client.Log, "> tap OK") contains no "[Fight Center] MAIN_MENU", and the last Contains fails.

In the Game Center test, Bob's punch is already checked with RunUntil("[Monkey1] HIT", alice, bob). I will add alice.Do("key X") and then RunUntil("[Monkey1] HIT", bob, alice). Before this point Bob has only attacked and has never been hit, so his log should hold no "[Monkey1] HIT" that could satisfy the wait too early. I will also check that Bob's log after the FIGHT marker contains "[Monkey2] ATTACK", which can only be Alice's fighter as Bob sees it. Bob's own punch logs under Monkey1 on his side, so it cannot match.

The second test's comment says "Unlike the first test, the client joins without waiting for the server's announcement." That stays true, because the first test still waits, now inside the helper. The header comment describes what the suite covers, so it needs a sentence about the new helper and about the two directions on the LAN.

The new LAN tests go between the second test and the Game Center test, so the header's claim that the last test compares a signed-in player with an empty user still holds. No production code and no HostRun member changes. Everything called here is already used in the same way somewhere in the file: the constructor, Do, both RunUntil forms, Log and After.

A remaining risk is that the server-drop path shows different wording on the client than on the server. The new test assumes the same "Disconnessione!" line and the same dialog text, because the game most likely shares one disconnection handler between the two roles. If the texts differ, the test will fail, and that is exactly the kind of asymmetry it is meant to expose.

@@ -4,7 +4,10 @@
  * Do, and is then advanced with the two-game RunUntil, which sends both hosts the same waits so
  * that neither side stalls while one log is watched. BothToTheFight keeps the order that
  * customizing needs: the client confirms first, and the server confirms only once its log shows
- * the client's look. The last test compares a signed-in player with one whose user is empty.
+ * the client's look, and LanToTheFight adds the LAN create and join in front of it. On the LAN
+ * both directions are covered: a punch from either side lands on the other, and either side
+ * leaving sends the other back to the menu. The last test compares a signed-in player with one
+ * whose user is empty.
  */
 using Xunit;
 
@@ -30,19 +33,25 @@
 		Assert.True(HostRun.RunUntil("[Fight Center] FIGHT", server, client));
 	}
 
+	/// <summary>From the main menu to the fight on the LAN: the server creates, the client joins, both customize.</summary>
+	static void LanToTheFight(HostRun server, HostRun client)
+	{
+		server.Do(TO_LAN, "tap Create");
+		// The client joins only after the server logs that it is announcing, so that the join
+		// has a server to find.
+		Assert.True(HostRun.RunUntil("UDPServer: announcing", server, client));
+		client.Do(TO_LAN, "tap Join");
+		Assert.True(HostRun.RunUntil("Client Connesso!", client, server));
+		BothToTheFight(server, client);
+	}
+
 	[Fact]
 	public void TwoGamesOnTheLanReachTheFightAndAPunchLandsOnTheOtherSide()
 	{
 		using (var server = new HostRun(HostRun.Data("TutorialsOn=0"), 1))
 		using (var client = new HostRun(HostRun.Data("TutorialsOn=0"), 2))
 		{
-			server.Do(TO_LAN, "tap Create");
-			// The client joins only after the server logs that it is announcing, so that the join
-			// has a server to find.
-			Assert.True(HostRun.RunUntil("UDPServer: announcing", server, client));
-			client.Do(TO_LAN, "tap Join");
-			Assert.True(HostRun.RunUntil("Client Connesso!", client, server));
-			BothToTheFight(server, client);
+			LanToTheFight(server, client);
 
 			server.Do("key X");
 			// The punch comes from the server, but the check is on the client's log, where the
@@ -77,6 +86,47 @@
 	}
 
 	[Fact]
+	public void OnTheLanAPunchFromTheClientLandsOnTheServer()
+	{
+		using (var server = new HostRun(HostRun.Data("TutorialsOn=0"), 1))
+		using (var client = new HostRun(HostRun.Data("TutorialsOn=0"), 2))
+		{
+			LanToTheFight(server, client);
+
+			client.Do("key X");
+			// Each side names its own fighter Monkey1, so on the server's log the hit lands on
+			// Monkey1 and the punch comes from its foe, Monkey2.
+			Assert.True(HostRun.RunUntil("[Monkey1] HIT", server, client));
+			Assert.Contains("[Monkey2] ATTACK", HostRun.After(server.Log, "[Fight Center] FIGHT"));
+			// The client logs the punch as its own fighter's.
+			Assert.Contains("[Monkey1] ATTACK", HostRun.After(client.Log, "[Fight Center] FIGHT"));
+		}
+	}
+
+	[Fact]
+	public void WhenTheServerDropsTheClientShowsTheDisconnectionAndGoesBackToTheMenu()
+	{
+		using (var client = new HostRun(HostRun.Data("TutorialsOn=0"), 2))
+		{
+			using (var server = new HostRun(HostRun.Data("TutorialsOn=0"), 1))
+			{
+				server.Do(TO_LAN, "tap Create");
+				Assert.True(HostRun.RunUntil("UDPServer: announcing", server, client));
+				client.Do(TO_LAN, "tap Join");
+				// Both sides must know of the connection before the server goes away.
+				Assert.True(HostRun.RunUntil("Client Connesso!", client, server));
+				Assert.True(HostRun.RunUntil("connesso!", server, client));
+			}
+			// Leaving the inner using disposes the server this time, and the client gets the same
+			// 10 seconds in steps of 0.1 to print the disconnection.
+			Assert.True(client.RunUntil("Disconnessione!", 10f));
+			client.Do("screen", "tap OK");
+			Assert.Contains("Text: The other player has left the game.", client.Log);
+			Assert.Contains("[Fight Center] MAIN_MENU", HostRun.After(client.Log, "> tap OK"));
+		}
+	}
+
+	[Fact]
 	public void TwoGamesMeetOnGameCenterAndFightWithEachOthersNames()
 	{
 		using (var alice = new HostRun(HostRun.Data("TutorialsOn=0"), 1, "--user", "Alice"))
@@ -100,6 +150,12 @@
 
 				bob.Do("key X");
 				Assert.True(HostRun.RunUntil("[Monkey1] HIT", alice, bob));
+
+				// And back the other way: Alice's punch lands on Bob's fighter, which his own log
+				// also names Monkey1, and Bob sees her fighter as Monkey2 throw it.
+				alice.Do("key X");
+				Assert.True(HostRun.RunUntil("[Monkey1] HIT", bob, alice));
+				Assert.Contains("[Monkey2] ATTACK", HostRun.After(bob.Log, "[Fight Center] FIGHT"));
 			}
 		}
 	}
